Loading a context with a table mode that has no matching workstation status leaves the load stuck. The loading sequence clears its expected answers, registers only the cancel answer and sends nothing to the protocol. After that nothing arrives to move the sequence on, so the screen waiting for the context never learns that the load failed. Such a load should fail at once in the same way as the existing "no imager type known" case. Listeners should get the usual null result, and the log should record which mode was refused so the misconfiguration can be traced.

Today the "Set Platinum Workstation" step of loadContext calls processWorkstationMode with w.tableMode and an imager. It has only one early exit: when loadImager is false and currentImagerType is null, it calls contextLoadingFailure. processWorkstationMode resets the possible answers and registers Sender.Arm. Then it switches on the mode, and each known mode registers its own "loaded" answer and calls myProtocol.SetPlatinumStatus. The default case only breaks. The comment above it already says that an unknown mode "registers only Arm and sends no status to the protocol".

That is the gap. When the mode matches no case, the sequence has sent nothing the table could answer. The only answer still expected is Arm, which means a cancel. The next step, the cassette or panel check, reads getAnswer for Arm, and it probably runs only once some answer or a timeout moves the process on. So the load either hangs or ends through some unrelated path. It never reports clearly that the mode was refused. The non-urology branch of loadContext passes every mode other than 5 down to this step, so any value outside the PlatinumModes cases reaches the default branch unchanged.

I want processWorkstationMode to report whether it actually sent a status, and I want the calling step to treat "no status sent" as a failure. I will change it from void to bool. A local statusSent starts at true, the default case sets it to false, and the method returns it after the switch. The method is private and is called only from this step, so changing its return type does not touch anything outside the class. The default case also writes an error entry through myLogs.addLogEntry. It uses the same "TableService ... - " prefix and EventTypes.error that setTablePosition already uses, and it includes the mode number so the bad configuration can be found.

In the calling step, I will fold the existing currentImagerType-null failure and the new unknown-mode failure into one check. statusSent starts false. Each branch that calls processWorkstationMode stores its result, and one closing if (!statusSent) calls contextLoadingFailure. The null-imager case keeps exactly its current behaviour: no call is made, statusSent stays false, and contextLoadingFailure runs as before. I prefer this to adding a third else branch or a separate mode check before queuing. A check before queuing would copy the list of modes outside the switch, and the two lists could drift apart. Letting the switch itself say whether it recognised the mode keeps one source of truth.

Here is an example with loadImager true and a tableMode that matches no case, say 9, assuming no PlatinumModes member has that value. Today Arm is registered, no SetPlatinumStatus goes out, and the step returns with nothing pending that can arrive. With the change, the log gets "TableService processWorkstationMode - unknown workstation mode 9". Then contextLoadingFailure raises ContextLoadedEvent with a null exam ID and calls endOfProcess. Now take Stitching with loadImager true. Before and after, ScopyLoaded is registered, MoVerStitchingStatus is sent with the imager, the method returns true, and the step ends exactly as it does now, with the next step waiting for the answer.

On edge cases: contextLoadingFailure calls endOfProcess without the cancelled flag, which is the same path the null-imager case already takes. So the end handler clears isLoadingWorkstation and does not send a second null report from the cancelled branch. The answers registered by processWorkstationMode before the switch are left as they are, which does not matter because the process ends right away. Callers such as Main, which subscribe to ContextLoadedEvent and call loadContext with a known mode, see no difference. The only callers that notice anything are those whose mode was never valid, and they now get the null result instead of silence.

I also have to fix the comments that would become false. The step comment should say that an unknown mode fails the load too. The default-case comment should say that the mode is logged and reported back to the caller. The method gets a short note explaining what the returned value means.

A test should pin down three things. First, a load with an unrecognised mode raises ContextLoadedEvent(null) exactly once, logs the mode, and sends no SetPlatinumStatus. Second, a load with loadImager false and a null currentImagerType still fails as before. Third, every recognised mode still registers its own loaded answer and sends its status.

@@ -491,18 +491,22 @@
                     myContextLoadingProcess.resetProcessTimer();
 
                     // With loadImager false the current cassette imager is kept. If no imager type
-                    // is known, the load fails instead of sending a status.
+                    // is known, or if the table mode has no workstation status, the load fails
+                    // instead of waiting for an answer that cannot come.
+                    bool statusSent = false;
+
                     if (loadImager)
                     {
                         //Loading standard context including cassette
-                        processWorkstationMode(w.tableMode, w.myImager);
+                        statusSent = processWorkstationMode(w.tableMode, w.myImager);
                     }
                     else if (currentImagerType != null)
                     {
                         //Loading Panel Context only - keeping cassette
-                        processWorkstationMode(w.tableMode, Convert.ToUInt16(currentImagerType));
-                    }
-                    else
+                        statusSent = processWorkstationMode(w.tableMode, Convert.ToUInt16(currentImagerType));
+                    }
+
+                    if (!statusSent)
                     {
                         contextLoadingFailure();
                     }
@@ -696,8 +700,14 @@
             setTableAPR(myCommands.ToArray(), null, null, null, null);
         }
 
-        private void processWorkstationMode(int mode, int imager)
-        {
+        /// <summary>
+        /// Sends the workstation status for the given mode. Returns false when the mode is unknown
+        /// and no status was sent, so the caller can fail the load.
+        /// </summary>
+        private bool processWorkstationMode(int mode, int imager)
+        {
+            bool statusSent = true;
+
             // Every mode waits for Arm as a cancel plus one mode-specific loaded answer, which the
             // next steps of loadContext read.
             myContextLoadingProcess.resetPossibleAnswers();
@@ -734,10 +744,16 @@
                     myContextLoadingProcess.addPossibleAnswer((int)Sender.TomoLoaded);              // Workstation loaded
                     myProtocol.SetPlatinumStatus(BELVEVEXProtocol.SetMoVerStatus.MoVerTomosynthesisStatus, imager);
                     break;
-                // An unknown mode registers only Arm and sends no status to the protocol.
+                // An unknown mode registers only Arm and sends no status to the protocol. It is
+                // logged and reported to the caller so that the load does not wait for an answer
+                // that cannot come.
                 default:
+                    statusSent = false;
+                    myLogs.addLogEntry("TableService processWorkstationMode - unknown workstation mode " + mode, EventTypes.error);
                     break;
             }
+
+            return statusSent;
         }
         private void setTablePosition(AxisPositions[] set)
         {
